The tree of checked items is read-only for the left mouse button. It shows which signals are checked on which tab, but it gives no way to get from a node back to where that signal lives. To find it, the user has to switch tabs by hand and scroll the list. A left double click, or Enter, on a tab node should open that tab. On a signal node it should also select that signal in its list. Hosts that do not want this need a way to switch it off.

Today the tree is a one-way view. UpdateTree builds one top-level node per CheckedListBox that has checked items, named after the paired tab with whitespace stripped, and one child per checked item, named by the item's ToString. TreeView_NodeMouseClick returns at once for the left button, and DeleteNode acts only on the right button. A left click or double click therefore does nothing beyond the TreeView's own selection and expand/collapse behaviour. The tree answers "what is checked", but the user cannot use it to reach the checkbox behind a node.

The need comes straight from the class's job. The tree mirrors several boxes that sit on different tab pages, and box i is paired with tab page i by position. That pairing is exactly what a jump from node to source needs. The missing part is acting on it for a left double click or for Enter on the selected node.

The first question is how a node should find its box. The code already offers one way. DeleteNode pulls the digits out of the node text and subtracts one, so "ВЛС2" gives index 1. I do not want to reuse that for navigation. It only works while every tab title contains exactly the right number. A tab called "ВЛС 10" when there are fewer boxes, or a tab title with no digits at all, would make int.Parse or the list indexer throw. Navigation is a harmless action and should not be able to crash on a tab title.

UpdateTree already knows the index i when it creates each parent node, so I store it in the node's Tag. For the children it is also cheap to know which item each one stands for. CheckedIndices lists the checked positions in ascending order, the same order CheckedItems uses, so CheckedIndices[j] is the position in Items of the item behind the j-th child. I put that position in the child's Tag. I leave DeleteNode's digit parsing alone. Changing how deletion resolves its box is a separate matter, and this feature should not change what a right click does.

The stored indices are fresh as long as the tree is rebuilt whenever checks change. The ItemCheck handler posts a rebuild after every check change made once the box has a window handle, and the right-click path rebuilds too. Still, Items can be changed by other code without any check change, for example by clearing and refilling a list. Then a stored position could point at a different item or past the end of the list. So the item lookup trusts the Tag only when that position is in range and the item there still has the node's text. Otherwise it falls back to scanning Items for the first entry whose ToString equals the node text. This is the same equality DeleteNode relies on. If nothing matches, navigation stops after switching the tab and does not guess.

For the parent, navigation resolves the box index from the parent's Tag, or from the node's own Tag when the node is top-level. It checks that the index is an int and is within both the box list and the tab pages, then sets SelectedIndex on the TabControl. For a child node it goes on to set SelectedIndex on the matching CheckedListBox and gives that box focus. Setting SelectedIndex highlights the item and scrolls it into view but does not change its check state. So this does not fire ItemCheck and does not trigger a rebuild. That matters: a rebuild would throw away the node the user just acted on and reset the expansion state for no reason.

I hook the new behaviour to NodeMouseDoubleClick and to the tree's KeyDown for Enter. Double click is the natural gesture. It also leaves single left clicks alone, so ordinary selection in the tree keeps working. The existing NodeMouseClick handler still returns early for the left button, so the two clicks of a double click cause no rebuild. Its comment stays true. Enter is there for keyboard users, who otherwise could not reach this at all. It acts on SelectedNode, and I mark the key as handled and suppress the key press so the TreeView does not beep.

On a parent node, the TreeView's built-in double-click behaviour probably still toggles the node open or closed in the same gesture. I do not fight that. The tab switch is the useful part, and the toggle is what users of a TreeView expect anyway.

The option is a public bool property, NodeNavigationEnabled, set to true in the constructor. The constructor's optional-parameter signature stays exactly as it is, so every existing call site keeps compiling. A property is enough for a host that wants the old passive behaviour, because the handlers test it on each event. I initialise it in the constructor body rather than with a property initializer, to match how the constructor already assigns every field.

The header comment and the comment on _checkedListBoxes both describe how the index pairing is used. Both need updating. The header should mention the double click and Enter behaviour and the switch. The field comment currently says the pairing is used for naming nodes and for turning a node's digits back into a box index. That stays true for deletion, but navigation now also goes through the index stored in the node's Tag, and the comment should say so.

Here is one example. Tabs are titled "ВЛС 1" and "ВЛС 2". The second box holds the items A, B and C, with B and C checked. UpdateTree produces a parent "ВЛС2" whose Tag is 1, with children B (Tag 1) and C (Tag 2). Today, double clicking C does nothing to the tabs or the list. With the new code the TabControl's SelectedIndex becomes 1, the second box's SelectedIndex becomes 2, and the box gets focus. Double clicking "ВЛС2" itself only selects tab 1.

Now take the stale case. The second box is refilled with X, C and B without any check changes, so no rebuild happens and the child C still holds Tag 2. Items[2] is now B, which does not match "C", so the scan finds C at position 1 and selects that. If C is gone entirely, the tab switches and no item is selected.

A test should build two tabs and two boxes, check some items, call UpdateTree, and assert that the parent Tags and child Tags equal the box index and the CheckedIndices positions. Double clicking or pressing Enter on a child should then leave SelectedIndex set on both the TabControl and the right box, with the check states unchanged. With NodeNavigationEnabled set to false, the same gesture should leave both SelectedIndex values untouched. The refilled-box case should show the text fallback picking the item at its new position.

@@ -4,7 +4,9 @@
  * click on a node, rebuilds the whole tree. StateNodes saves which top-level nodes are open before
  * a rebuild, and ExpandTreeNodes reopens them afterwards by node text. A right click lets the user
  * uncheck one item or a whole box after confirming, and the unchecks feed back through the
- * ItemCheck handler to trigger further rebuilds.
+ * ItemCheck handler to trigger further rebuilds. A left double click, or Enter, on a node opens
+ * the node's tab and, for an item node, selects that item in its box; NodeNavigationEnabled
+ * switches this off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,21 @@
         private readonly List<string> _expandedNodes;
         private readonly TabControl _tabControl;
         /// <summary>
-        /// Box i is paired with tab page i by position, both for naming nodes and for turning a
+        /// Box i is paired with tab page i by position: for naming nodes, for storing i in each
+        /// top-level node's Tag so navigation can find the tab, and for DeleteNode turning a
         /// node's digits back into a box index.
         /// </summary>
         private readonly List<CheckedListBox> _checkedListBoxes;
         private readonly TreeView _treeView;
         private readonly ContextMenuStrip _contextMenuStrip;
         private readonly Button _button;
+
+        /// <summary>
+        /// When true (the default), a left double click or Enter on a node selects the node's tab
+        /// and, for an item node, selects that item in its CheckedListBox. Check states are not
+        /// touched, so navigating never rebuilds the tree.
+        /// </summary>
+        public bool NodeNavigationEnabled { get; set; }
 
         public TreeVls(TabControl tabControl, List<CheckedListBox> checkedListBoxes, TreeView treeView, ContextMenuStrip contextMenuStrip = null, Button button = null)
         {
@@ -39,6 +49,7 @@
             _treeView = treeView;
             _contextMenuStrip = contextMenuStrip;
             _button = button;
+            NodeNavigationEnabled = true;
             // Subscribes at construction; a null button only means there is no collapse/expand
             // toggle.
             SubscribeToEvents();
@@ -60,6 +71,8 @@
                 };
             }
             _treeView.NodeMouseClick += TreeView_NodeMouseClick;
+            _treeView.NodeMouseDoubleClick += TreeView_NodeMouseDoubleClick;
+            _treeView.KeyDown += TreeView_KeyDown;
             if (_button != null) _button.Click += Button_Click;
         }
 
@@ -84,6 +97,23 @@
             ExpandTreeNodes();
         }
 
+        private void TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Only a left double click navigates; the right button stays with DeleteNode.
+            if (!NodeNavigationEnabled || e.Button != MouseButtons.Left) return;
+            NavigateToNode(e.Node);
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!NodeNavigationEnabled || e.KeyCode != Keys.Enter) return;
+            if (_treeView.SelectedNode == null) return;
+            NavigateToNode(_treeView.SelectedNode);
+            // The key is consumed so the TreeView does not beep on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
             // The caption is the toggle state, switching between "Свернуть" (collapse all) and
@@ -143,9 +173,16 @@
                     // way so the two compare equal.
                     var tabText = Regex.Replace(tabs[i].Text, @"\s", "");
                     TreeNode parrentNode = new TreeNode(tabText);
+                    // The box index travels with the node, so navigation finds the tab without
+                    // parsing the node text.
+                    parrentNode.Tag = i;
+                    // CheckedIndices lists positions in the same ascending order as CheckedItems,
+                    // so entry j is the position in Items of child j.
+                    var checkedIndices = _checkedListBoxes[i].CheckedIndices;
                     for (int j = 0; j < checkedListBoxCount; j++)
                     {
                         TreeNode childNode = new TreeNode(checkedListBox[j].ToString());
+                        childNode.Tag = checkedIndices[j];
                         parrentNode.Nodes.Add(childNode);
                     }
                     _treeView.Nodes.Add(parrentNode);
@@ -177,6 +214,47 @@
                     _treeView.Nodes[i].Expand();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the tab paired with the node's box and, for an item node, selects the item in
+        /// that box and focuses it. Nothing happens if the node carries no valid box index.
+        /// </summary>
+        private void NavigateToNode(TreeNode node)
+        {
+            var parentNode = node.Parent ?? node;
+            if (!(parentNode.Tag is int)) return;
+            int boxIndex = (int)parentNode.Tag;
+            if (boxIndex < 0 || boxIndex >= _checkedListBoxes.Count || boxIndex >= _tabControl.TabPages.Count) return;
+            _tabControl.SelectedIndex = boxIndex;
+            if (node.Parent == null) return;
+            var checkedListBox = _checkedListBoxes[boxIndex];
+            int itemIndex = FindItemIndex(checkedListBox, node);
+            if (itemIndex < 0) return;
+            // SelectedIndex highlights the item without changing its check state, so no ItemCheck
+            // is raised and the tree is not rebuilt.
+            checkedListBox.SelectedIndex = itemIndex;
+            checkedListBox.Focus();
+        }
+
+        private static int FindItemIndex(CheckedListBox checkedListBox, TreeNode node)
+        {
+            // The position stored by UpdateTree is trusted only while the item there still has
+            // the node's text; otherwise the item is looked up by text as DeleteNode does.
+            if (node.Tag is int)
+            {
+                int storedIndex = (int)node.Tag;
+                if (storedIndex >= 0 && storedIndex < checkedListBox.Items.Count &&
+                    checkedListBox.Items[storedIndex].ToString() == node.Text)
+                {
+                    return storedIndex;
+                }
+            }
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                if (checkedListBox.Items[i].ToString() == node.Text) return i;
+            }
+            return -1;
         }
 
         private void DeleteNode(TreeNodeMouseClickEventArgs e)
